When a caller passes a known duration and the file holds less audio than that, the peaks are still spread over the whole strip. A recording that broke off halfway looks complete, and positions on the waveform no longer match the reported duration. For such files the audio should keep its true place in time, with the missing tail flat at zero. Calls without a known duration, and differences under one second, should give the same peaks as today.

The bucket loop divides the decoded sample count, total, evenly across the requested number of buckets. The duration that goes into the result is durationSec when the caller supplies one, and only otherwise the length worked out from total. So the two halves of the result can describe different lengths: the blob always spans what was decoded, while the duration says what the caller believes. Nothing compares them, and when the file is short the peaks are silently stretched.

Take a file that decodes to 30 seconds, which is 240000 samples at 8000 per second, with durationSec 60 and 4 buckets. Today each bucket covers 60000 samples, so all four carry sound, and the third one appears to sit at 30 to 45 seconds although its audio comes from 15 to 22.5. With the buckets laid over 480000 samples, each covers 120000: the first two hold the audio and the last two stay 0. The reported duration is 60 either way, and now the strip agrees with it.

I considered reporting the decoded length instead, but that would override a figure the caller chose to pass and would hide that anything is missing. Rejecting short files would be worse, since a partial recording is still worth drawing. Spreading the buckets over the longer timeline leaves the blob size, the scaling and the duration alone, and shows the gap where it is. Compute passes null for the duration, so it has nothing to compare with and keeps dividing the decoded samples.

The known duration is a whole number of seconds, so a small mismatch is expected and must not change the picture. A file of 243200 samples, 30.4 seconds, with durationSec 31 is 4800 samples short of 248000. That is below the 8000 that make up one second, so the decoded count stays in use and the peaks do not move. A shortfall of exactly one second or more counts as a missing tail. If the known duration is shorter than the audio, the decoded count also stays, because otherwise real sound at the end would be cut off.

The bucket bounds need care once the timeline can exceed the data. A late bucket may start past the last decoded sample, and with a very large duration the position may not even fit an int: 300000 seconds gives 2.4 billion samples. I therefore do the arithmetic in long and clamp both bounds to total before casting. A bucket wholly in the missing part then has equal bounds, reads nothing and writes 0. When the timeline equals total, the clamp only does what the s < total check does now, including the case of more buckets than samples.

Tests should pin the halved example with its two zero buckets, a bucket that straddles the end of the audio and still reports its peak, and identical blobs for a null duration, a shortfall just under one second and a duration below the decoded length. One more at exactly 8000 missing samples fixes the boundary. Peaks already saved for short files probably keep their stretched shape until they are computed again; the layout of the blob is the same, so both can be read alike.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Decodes the file with ffmpeg to mono s16le and keeps the loudest sample of each bucket, scaled
-/// to 0..65535 and stored as a little-endian UInt16.
+/// to 0..65535 and stored as a little-endian UInt16. When the known duration is clearly longer than
+/// the decoded audio, the buckets cover the known duration and those of the missing tail are 0.
 /// </summary>
 public sealed class AudioPeaksComputer(IToolLocator toolLocator, IProcessRunner processRunner) : IAudioPeaksComputer
 {
     private const int DecodeSampleRate = 8000;
+
+    // Known durations are whole seconds, so a smaller shortfall is rounding and not missing audio.
+    private const int MissingTailThresholdSec = 1;
 
     public AudioPeaksComputeResult Compute(string fullPath, int samples = 2000)
         => ComputeWithDurationAsync(fullPath, samples, null, CancellationToken.None).GetAwaiter().GetResult();
@@ -40,18 +44,34 @@
         if (duration <= 0)
             throw ErrorRegistry.Common.Audio.PeaksDurationInvalid.Throw<ConflictException>();
 
+        var timeline = GetTimelineSamples(total, durationSec);
         var data = pcm.GetBuffer().AsSpan(0, total * 2);
         var blob = new byte[samples * 2];
         for (var i = 0; i < samples; i++)
         {
-            var from = (int)((long)i * total / samples);
-            var to = Math.Max(from + 1, (int)((long)(i + 1) * total / samples));
+            // Both bounds stop at the decoded data: a bucket past its end is empty and keeps peak 0.
+            var from = (int)Math.Min(total, i * timeline / samples);
+            var to = (int)Math.Min(total, Math.Max(from + 1, (i + 1) * timeline / samples));
             var peak = 0;
-            for (var s = from; s < to && s < total; s++)
+            for (var s = from; s < to; s++)
                 peak = Math.Max(peak, Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(data.Slice(s * 2, 2))));
             BinaryPrimitives.WriteUInt16LittleEndian(blob.AsSpan(i * 2, 2), (ushort)Math.Min(ushort.MaxValue, peak * 2));
         }
 
         return new AudioPeaksComputeResult(blob, samples, duration, new FileInfo(fullPath).Length);
     }
+
+    /// <summary>
+    /// Number of samples the buckets are spread over: the decoded count, or the count the known
+    /// duration calls for when the audio falls short of it by the threshold or more.
+    /// </summary>
+    private static long GetTimelineSamples(int decodedSamples, int? durationSec)
+    {
+        if (durationSec is not { } knownSec)
+            return decodedSamples;
+
+        var expectedSamples = (long)knownSec * DecodeSampleRate;
+        var missingSamples = expectedSamples - decodedSamples;
+        return missingSamples >= MissingTailThresholdSec * DecodeSampleRate ? expectedSamples : decodedSamples;
+    }
 }
